GetMimeType handles files without an extension badly. A null extension gives application/octet-stream at once, even when the stored document has a recorded format or the content is recognizable. An empty extension, or a lone dot, can instead pick up the MIME type of an unrelated format whose extension list is blank. All three should be treated alike: use the document's recorded format, then the content, and otherwise the generic type, also when there is no content to read. The stream should stay where it was. Lookup failures should surface as for any other file. Files with an extension must keep today's results.

GetMimeType takes a stream, an extension, a document id and a version, and works through several lookups: the recorded PRONOM id, an SQL search over extension lists, an exact extension match, identification from the content, and finally the registry. The order makes sense when there is an extension. When there is none, the method does one of two different things depending on how the absence is expressed, and neither of them is right.

The first case is null. The guard at the top returns application/octet-stream before anything is tried. Yet the next step, the PRONOM lookup, never looks at the extension at all; it needs only the document id and version. The content lookup does not need it either, since the extension only feeds a dummy file name as a hint. So a null extension throws away the two sources that still work.

The second case is an empty string, or a lone dot, which TrimStart turns into an empty string. It passes the guard and reaches the search pattern, which becomes "%,,%". The SQL wraps each extension list in commas, so a row whose list is an empty string becomes ",," and matches. The file then gets the MIME type of whichever such row sorts first, although nothing links the two. The exact match that follows compares the list with an empty string and has the same flaw.

Both forms occur in practice. Callers pass the result of Path.GetExtension on a stored file name, and that returns an empty string for a name with no dot and null for a null name. It is hard to defend that these two inputs, which carry the same information, lead to different answers.

I therefore want a single notion of "no extension". At the top I compute the trimmed, lower-cased extension once, with null treated as empty, and replace the null guard with it. A zero length then means the name says nothing. The extension lookups below reuse this value in place of their own repeated trimming, so the search pattern, the exact filter and the registry key are built from one string.

The chain then splits after the PRONOM step. That step runs for every file. If it finds nothing and there is no extension, the method asks the content and, failing that, returns the generic type. Everything below that point can rely on a non-empty extension. I prefer this branch to separate conditions around the SQL search, the exact match and the registry, because the rule is stated once and the extension code stays at its present indentation and in its present order.

The content lookup is now needed in two places, so it becomes a private step that returns null when it has no answer. I give the PRONOM lookup the same shape. It currently sits in five nested levels with a return at the bottom, and as a step with early exits it lets the main method read as a sequence of questions. Its conditions carry over: a usable document id, a recorded PRONOM id, and the first format row with a non-empty MIME type.

Take a stream holding a recognizable PDF, no document id and an extension of null. Under the present lines the answer is application/octet-stream and the stream is never consulted. Under the new lines the PRONOM step returns null, the extension length is zero, and the content is identified under the dummy name "file.". If the PUID leads to exactly one format row with application/pdf, that is the answer. With an empty string the present lines search for "%,,%" first and may return something unrelated; the new lines give the same answer as for null.

Now take ".PDF". The present code searches for "%,pdf,%", filters on "pdf", identifies the content under "file.PDF" and opens the registry key ".pdf". The new code produces the same four strings. The content step deliberately trims the raw extension itself instead of receiving the lower-cased one, because the dummy name keeps its letter case today and I do not want to find out whether GetPuid cares.

The null case brings one obligation: today it leaves the stream untouched, and a caller may go on to send or store that same stream. Identification probably reads from it. So for a file without an extension I remember the position and put it back afterwards if the stream can seek. I check CanSeek again after the call, because a closed stream reports false there and setting the position would throw. For files with an extension I leave the position alone, since nobody asked for that to change. Whether GetPuid rewinds before reading still has to be checked.

A null stream deserves the same care. With a null extension it is harmless today, because the method returns first. The content step therefore answers null when there is neither an extension nor a stream, and the caller gets the generic type. With an extension present, the stream is passed on as before, whatever it is.

One consequence is visible to callers. A null extension could not fail before, and now it can, because the database and the content are consulted. Such a failure goes through the existing catch and arrives as GSipException with the same codes. I pass an empty string there when the extension is null, so that the message arguments never contain null. Swallowing the error for this one case would make a broken lookup look like an unknown format, which is worse.

I also considered leaving out only the null guard and letting null behave as empty. That would spread the blank-list match to more files. Filtering out blank extension lists in the SQL would fix the search but not the exact match, and the registry would still be asked for the key ".". Skipping all three is both simpler and easier to explain, and the remark at the head of the file should say that such files use only the PRONOM and PUID lookups.

Tests should pin down that null, "" and "." give identical results in three situations: a document with a recorded PRONOM id, recognizable content without a document, and content nobody recognizes, which must give application/octet-stream. One test should include a format row with an empty extension list and a MIME type, and check that it is never chosen for a file without an extension. Another should check that a seekable stream keeps its position, and that a null stream with a null extension still gives the generic type. A few ordinary extensions, including an upper-case one, should confirm that existing results hold.

@@ -8,7 +8,8 @@
  * the signature state. ConvertAndSign signs a document directly when a PDF/A validator already
  * accepted it; otherwise it converts the document to PDF and signs the converted bytes.
  * GetMimeType walks a chain of lookups (PRONOM id, extension SQL, exact extension, PUID, registry)
- * and falls back to application/octet-stream.
+ * and falls back to application/octet-stream. A file without an extension goes through the PRONOM id
+ * and PUID lookups only.
  */
 using System;
 using System.Collections.Generic;
@@ -720,38 +721,32 @@
             return mimetype;
         }
 
+        /// <summary>
+        /// Finds the MIME type of a file. The format recorded for the stored document comes first,
+        /// then the extension, the content and the registry. Without an extension only the recorded
+        /// format and the content are used.
+        /// </summary>
         public String GetMimeType(Stream file, String ext, GString ixb, GInt32 verze)
         {
             try
             {
-                // A null extension returns the generic type without any lookup.
-                if (ext == null)
-                {
-                    return "application/octet-stream";
-                }
+                // Null, an empty string and a lone dot all mean that the file has no extension.
+                string koncovka = (ext ?? string.Empty).TrimStart(new char[] { '.' }).ToLower();
 
                 GGinsfsp oGinsfsp = new GGinsfsp();
-                GGinsfspDataSet.GinsfspDataTable dtMime = new GGinsfspDataSet.GinsfspDataTable();
-
-                // First choice: the format row matching the stored document's PRONOM id, taking
-                // the first row that has a non-empty MIME type.
-                if (ixb != null && !ixb.IsNullOrEmpty)
-                {
-                    var rowXb = new GWflEle().DetailEDokumentu3(ixb, verze);
-                    if (rowXb != null && rowXb.PRONOM_ID != null && !rowXb.PRONOM_ID.IsNull)
-                    {
-                        dtMime = oGinsfsp.SeznamFormatu(new GFilter<ColGinsfsp>(ColGinsfsp.pronom_id, OperatorEnum.Equals, rowXb.PRONOM_ID));
-                        if (dtMime != null)
-                        {
-                            foreach (GGinsfspDataSet.GinsfspRow r in dtMime)
-                            {
-                                if (!r.mimetype.IsNullOrEmpty)
-                                {
-                                    return CheckMimeTypeForMulti(r.mimetype);
-                                }
-                            }
-                        }
-                    }
+
+                // First choice: the format recorded for the stored document.
+                string mime = MimeTypePodleUlozenehoFormatu(oGinsfsp, ixb, verze);
+                if (mime != null)
+                {
+                    return mime;
+                }
+
+                // Without an extension only the content can tell. The lookups below would match
+                // formats whose extension list is empty.
+                if (koncovka.Length == 0)
+                {
+                    return MimeTypePodleObsahu(oGinsfsp, file, ext) ?? "application/octet-stream";
                 }
 
                 // The raw SQL below needs a live connection, so the context is reinitialized if it
@@ -766,7 +761,7 @@
                 string sqlStr = "select * from vas.ginsfsp WHERE ',' " + SqlConcat + " koncovky " + SqlConcat + " ',' like ? AND mimetype is not null ORDER BY aktivita desc, priz_povol_nda desc, priz_arch_form desc, koncovky, puid";
                 var dt = new System.Data.DataTable();
                 // Example: ".PDF" becomes the pattern "%,pdf,%".
-                GString extension = new GString("%," + ext.TrimStart(new char[] { '.' }).ToLower() + ",%");
+                GString extension = new GString("%," + koncovka + ",%");
                 Database.SQL.FillDataTable(dt, sqlStr, extension);
 
                 foreach (DataRow row in dt.Rows)
@@ -777,8 +772,8 @@
                     }
                 }
 
-                dtMime = oGinsfsp.SeznamFormatu(
-                    new GFilter<ColGinsfsp>(ColGinsfsp.koncovky, OperatorEnum.Equals, new GString(ext.TrimStart(new char[] { '.' }).ToLower())));
+                GGinsfspDataSet.GinsfspDataTable dtMime = oGinsfsp.SeznamFormatu(
+                    new GFilter<ColGinsfsp>(ColGinsfsp.koncovky, OperatorEnum.Equals, new GString(koncovka)));
 
                 // An exact extension match is used only when exactly one format row matches.
                 if (dtMime != null && dtMime.Rows.Count == 1)
@@ -788,19 +783,14 @@
                             return CheckMimeTypeForMulti(R.mimetype);
                     }
 
-                // Identifies the format from the content; the dummy name "file." plus the
-                // extension supplies the extension hint.
-                string puid = new GWflEle().GetPuid(file, "file." + ext.TrimStart(new char[] { '.' }));
-                if (!string.IsNullOrEmpty(puid))
-                {
-                    dtMime = oGinsfsp.SeznamFormatu(
-                        new GFilter<ColGinsfsp>(ColGinsfsp.puid, OperatorEnum.Equals, new GString(puid.ToLower())));
-                    if (dtMime != null && dtMime.Rows.Count == 1 && !dtMime.Rows[0].mimetype.IsNullOrEmpty)
-                        return CheckMimeTypeForMulti(dtMime.Rows[0].mimetype);
-                }
-
-                string mime = "application/octet-stream";
-                var filekoncovka = new GString("." + ext.TrimStart(new char[] { '.' }).ToLower());
+                mime = MimeTypePodleObsahu(oGinsfsp, file, ext);
+                if (mime != null)
+                {
+                    return mime;
+                }
+
+                mime = "application/octet-stream";
+                var filekoncovka = new GString("." + koncovka);
                 // Last lookup: the Content Type value under the extension key in the Windows
                 // registry class root. If it is absent, the result stays application/octet-stream.
                 Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey((string)filekoncovka);
@@ -815,8 +805,65 @@
             {
                 // Any failure in the chain is wrapped in GSipException with the extension and the
                 // original message.
-                throw new GSipException(29500888, 29550038, exc, ext, exc.Message);
-            }
+                throw new GSipException(29500888, 29550038, exc, ext ?? string.Empty, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// MIME type of the format recorded for the stored document by its PRONOM id. Returns null
+        /// without a document, without a recorded id, or when no format row has a MIME type.
+        /// </summary>
+        private String MimeTypePodleUlozenehoFormatu(GGinsfsp oGinsfsp, GString ixb, GInt32 verze)
+        {
+            if (ixb == null || ixb.IsNullOrEmpty)
+                return null;
+
+            var rowXb = new GWflEle().DetailEDokumentu3(ixb, verze);
+            if (rowXb == null || rowXb.PRONOM_ID == null || rowXb.PRONOM_ID.IsNull)
+                return null;
+
+            GGinsfspDataSet.GinsfspDataTable dtMime = oGinsfsp.SeznamFormatu(
+                new GFilter<ColGinsfsp>(ColGinsfsp.pronom_id, OperatorEnum.Equals, rowXb.PRONOM_ID));
+            if (dtMime == null)
+                return null;
+
+            // The first row that has a non-empty MIME type is taken.
+            foreach (GGinsfspDataSet.GinsfspRow r in dtMime)
+            {
+                if (!r.mimetype.IsNullOrEmpty)
+                    return CheckMimeTypeForMulti(r.mimetype);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// MIME type of the format identified from the content. Returns null when the content is not
+        /// recognized or its PUID does not lead to exactly one format row with a MIME type.
+        /// </summary>
+        private String MimeTypePodleObsahu(GGinsfsp oGinsfsp, Stream file, String ext)
+        {
+            // The dummy name "file." plus the extension supplies the extension hint.
+            string nazev = "file." + (ext ?? string.Empty).TrimStart(new char[] { '.' });
+            bool bezKoncovky = nazev == "file.";
+            if (bezKoncovky && file == null)
+                return null;
+
+            // For a file without an extension the stream is left at the position it came with.
+            long pozice = bezKoncovky && file.CanSeek ? file.Position : 0;
+            string puid = new GWflEle().GetPuid(file, nazev);
+            if (bezKoncovky && file.CanSeek)
+                file.Position = pozice;
+
+            if (string.IsNullOrEmpty(puid))
+                return null;
+
+            GGinsfspDataSet.GinsfspDataTable dtMime = oGinsfsp.SeznamFormatu(
+                new GFilter<ColGinsfsp>(ColGinsfsp.puid, OperatorEnum.Equals, new GString(puid.ToLower())));
+            if (dtMime != null && dtMime.Rows.Count == 1 && !dtMime.Rows[0].mimetype.IsNullOrEmpty)
+                return CheckMimeTypeForMulti(dtMime.Rows[0].mimetype);
+
+            return null;
         }
 
         /// <summary>
